On platforms without native health data, the provider only ever returns an error message, so health screens and chat features cannot be demonstrated or developed there. Random sample values exist in the class but never reach a caller. They also describe no believable day: blood oxygen can be 50, systolic pressure starts at 150, and step counts would jump up and down between reads.

We want an opt-in simulated mode, still labelled "Randomizer", that reports permissions as granted and returns a plausible day whose totals grow as it passes. Unless someone opts in, results must stay as they are.

The provider has two halves that never meet. GetHealthInformationAsync sets the platform name and the text "Health data not supported on this platform", and that is all a caller ever gets. Beside it sits GetWindowsHealthDataAsync, a private method that fills Observations with seven random values under the platform name "Randomizer". The public path does not go through it, so anyone working on a desktop build has nothing to show on a health screen.

Simply calling the helper from the public method is the tempting fix, and it is wrong. The provider is registered as the singleton behind IHealthInformationProvider, so every user on an unsupported platform would suddenly receive invented health readings in place of an honest error. Simulation therefore has to be something a developer chooses, with the present behaviour as the default.

I make that choice an init-only boolean property, UseSimulatedData, which is false unless set. The existing registration constructs the class through its logger constructor, and that constructor stays as it is, so the registration compiles and gets the same results. A demo build can register a factory that sets the property. An extra constructor argument would also work, but it would pull the container into the question of how to supply a bool. Init-only matters too: the mode cannot flip between a permission check and the read that follows it.

The permission methods have to agree with the mode. Both return false today, and a caller that asks first would probably never go on to read the data, which would leave the simulation unused. In simulated mode both return true, and HasAllPermissions on the result is set to true as well. ErrorMessage is not assigned on that path, since a filled result carrying an unsupported-platform text would contradict itself.

Then there is the quality of the values. Next has an exclusive upper bound, so blood oxygen runs from 50 to 99 and systolic pressure from 150 to 199. Most of the first range would be a medical emergency and all of the second is high blood pressure. A chat assistant fed with those readings would probably talk about nothing else. I narrow them to 95 to 99 and 105 to 129, which reads as an ordinary healthy person. Heart rate, 60 to 99, is already sensible and I leave it.

The less obvious flaw is time. Steps, Calories and Energy look like totals that build up over a day, yet each call to the helper draws them afresh from Random.Shared. If it were wired up as it stands, one read could give 9000 steps and the next, a second later, 1500. No real source behaves like that, and a screen that refreshes would look broken.

I fix this by drawing the day's final totals from a Random seeded with the day number, then scaling them by how much of the active day has passed. The same day always yields the same final totals, and progress only rises within it, so a later read is never lower than an earlier one. The alternative is to keep the last values in fields and add to them, but that needs mutable state in a singleton and starts again from nothing whenever the app restarts. Deriving everything from the clock needs neither.

The simulated day begins at 07:00 local time and its totals are complete after 15 hours, at 22:00. Take a day whose drawn step total is 6000. At 07:00 progress is 0 and the result is 0 steps. At 14:30 it is 7.5 divided by 15, so 3000 steps. From 22:00 onwards the cap at 1 keeps it at 6000. The present helper would return any number from 1000 to 9999 at each of those moments.

The hours after midnight need care. At 03:00 on 10 March a plain calendar day would put the wake-up at 07:00 that same morning, which is still to come, and progress would be negative. Shifting the clock back by seven hours before taking the date assigns 03:00 to 9 March, so the wake-up lies 20 hours in the past and progress is capped at 1. The totals then reset at 07:00 and not at midnight, which I accept because it keeps every case consistent. Clock changes for daylight saving usually fall in the night, when progress is already at the cap, so they should not make the totals drop.

Sleep gets its own timestamp. Today all seven observations carry the current time, which would claim the person has just woken whenever the data is read. I stamp SleepDuration with the wake-up time converted to UTC, to match the UTC stamps on the other observations. Its length, 6 to 9, also comes from the seeded generator, so last night's sleep does not change between reads. The fractional totals are cast to int, because the helper assigns whole numbers to Value now and I would rather not assume what else it takes.

The try and catch inside the helper guard nothing but an await on a completed task, so they go, and the method becomes a synchronous static one. A failure while building the day still reaches the catch in GetHealthInformationAsync, which records the message and reports permissions as not granted. The comment there speaks of replacing the unsupported-platform text, which is no longer true in both modes, so I reword it along with the overview at the top.

Tests should pin the default first: no opt-in means the same error text and false from both permission methods. With simulation on, they should check for seven observations under "Randomizer", true from both methods, oxygen and pressure inside the new ranges, and a sleep timestamp that is not in the future. Two reads in succession should give equal sleep and a step count that does not fall, though a run that straddles 07:00 local time would be a legitimate exception.

@@ -1,10 +1,10 @@
 /*
  * Reports health information for platforms that have no native health data source.
- * GetHealthInformationAsync returns a HealthInformation holding only the device platform name and
- * an error message, with no observations. Both permission methods always return false. A private
- * helper can instead fill a HealthInformation with randomly generated observations under the
- * platform name "Randomizer". Every method completes synchronously and only awaits
- * Task.CompletedTask to fit the async interface.
+ * By default GetHealthInformationAsync returns a HealthInformation holding only the device platform
+ * name and an error message, with no observations, and both permission methods return false.
+ * When UseSimulatedData is set, it returns a simulated day of observations under the platform name
+ * "Randomizer" instead, and both permission methods return true. Every public method completes
+ * synchronously and only awaits Task.CompletedTask to fit the async interface.
  */
 using Health.Model;
 using Microsoft.Extensions.Logging;
@@ -16,7 +16,17 @@
 /// </summary>
 public class HealthInformationProvider : IHealthInformationProvider
 {
+    // A simulated day starts at this local hour, and its totals are complete ActiveHours later.
+    private const int WakeHour = 7;
+    private const int ActiveHours = 15;
+
     private readonly ILogger<HealthInformationProvider> _logger;
+
+    /// <summary>
+    /// Set to true to report a simulated day of health data, for demos and development.
+    /// By default health data is reported as not supported.
+    /// </summary>
+    public bool UseSimulatedData { get; init; }
 
     public HealthInformationProvider(ILogger<HealthInformationProvider> logger)
     {
@@ -29,15 +39,23 @@
 
         try
         {
+            if (UseSimulatedData)
+            {
+                FillWithSimulatedDay(healthInfo);
+                healthInfo.HasAllPermissions = true;
+            }
+            else
+            {
                 // The platform comes from MAUI's DeviceInfo, so callers can tell which platform
                 // reported the missing support.
                 healthInfo.Platform = DeviceInfo.Platform.ToString();
                 healthInfo.ErrorMessage = "Health data not supported on this platform";
+            }
             await Task.CompletedTask;
         }
         catch (Exception ex)
         {
-            // On failure, the exception message replaces the unsupported-platform text and
+            // On failure in either mode, the exception message becomes the error text and
             // permissions are reported as not granted.
             healthInfo.ErrorMessage = $"Error retrieving health data: {ex.Message}";
             healthInfo.HasAllPermissions = false;
@@ -51,9 +69,8 @@
         try
         {
             await Task.CompletedTask;
-            // Permissions can never be granted here, so callers should treat health data as
-            // unavailable.
-            return false;
+            // Real permissions can never be granted here, so only simulated data is available.
+            return UseSimulatedData;
         }
         catch
         {
@@ -66,9 +83,8 @@
         try
         {
             await Task.CompletedTask;
-            // A request cannot succeed on this platform, so the result is false whether or not
-            // anything throws.
-            return false;
+            // A request cannot succeed on this platform unless the data is simulated.
+            return UseSimulatedData;
         }
         catch
         {
@@ -76,30 +92,34 @@
         }
     }
 
-    private async Task GetWindowsHealthDataAsync(HealthInformation healthInfo)
+    private static void FillWithSimulatedDay(HealthInformation healthInfo)
     {
         healthInfo.Platform = "Randomizer";
-        // Each value comes from Random.Shared.Next, whose upper bound is exclusive; for example,
-        // Steps falls in 1000 to 9999 and SleepDuration in 6 to 9, and every observation is
-        // stamped with the same current UTC time.
+
+        // The hours before wake-up still belong to the previous simulated day, so wakeTime is
+        // never in the future and progress is never negative.
+        var now = DateTime.Now;
+        var day = now.AddHours(-WakeHour).Date;
+        var wakeTime = day.AddHours(WakeHour);
+        var progress = Math.Min(1.0, (now - wakeTime).TotalHours / ActiveHours);
+
+        // Seeding with the day gives every call on that day the same final totals, so the running
+        // totals only grow until the next wake-up.
+        var dayRandom = new System.Random(DateOnly.FromDateTime(day).DayNumber);
+        var totalSteps = dayRandom.Next(1000, 10000);
+        var totalCalories = dayRandom.Next(100, 1000);
+        var totalEnergy = dayRandom.Next(100, 1000);
+        var sleepDuration = dayRandom.Next(6, 10);
+
+        // Heart rate, blood oxygen and blood pressure are momentary readings and vary per call.
         healthInfo.Observations = new List<PhysicalObservation>{ 
-              new PhysicalObservation { Metric = PhysicalMetric.Steps, Value = System.Random.Shared.Next(1000, 10000), Timestamp = DateTime.UtcNow },
-              new PhysicalObservation { Metric = PhysicalMetric.Calories, Value = System.Random.Shared.Next(100, 1000), Timestamp = DateTime.UtcNow },
-              new PhysicalObservation { Metric = PhysicalMetric.Energy, Value = System.Random.Shared.Next(100, 1000), Timestamp = DateTime.UtcNow },
+              new PhysicalObservation { Metric = PhysicalMetric.Steps, Value = (int)(totalSteps * progress), Timestamp = DateTime.UtcNow },
+              new PhysicalObservation { Metric = PhysicalMetric.Calories, Value = (int)(totalCalories * progress), Timestamp = DateTime.UtcNow },
+              new PhysicalObservation { Metric = PhysicalMetric.Energy, Value = (int)(totalEnergy * progress), Timestamp = DateTime.UtcNow },
               new PhysicalObservation { Metric = PhysicalMetric.HeartRate, Value = System.Random.Shared.Next(60, 100), Timestamp = DateTime.UtcNow },
-              new PhysicalObservation { Metric = PhysicalMetric.BloodOxygen, Value = System.Random.Shared.Next(50, 100), Timestamp = DateTime.UtcNow },
-              new PhysicalObservation { Metric = PhysicalMetric.BloodPressureSystolic, Value = System.Random.Shared.Next(150, 200), Timestamp = DateTime.UtcNow },
-              new PhysicalObservation { Metric = PhysicalMetric.SleepDuration, Value = System.Random.Shared.Next(6, 10), Timestamp = DateTime.UtcNow }
+              new PhysicalObservation { Metric = PhysicalMetric.BloodOxygen, Value = System.Random.Shared.Next(95, 100), Timestamp = DateTime.UtcNow },
+              new PhysicalObservation { Metric = PhysicalMetric.BloodPressureSystolic, Value = System.Random.Shared.Next(105, 130), Timestamp = DateTime.UtcNow },
+              new PhysicalObservation { Metric = PhysicalMetric.SleepDuration, Value = sleepDuration, Timestamp = wakeTime.ToUniversalTime() }
         };
-
-        try
-        {
-            await Task.CompletedTask;
-        }
-        catch (Exception ex)
-        {
-            healthInfo.ErrorMessage = $"Windows health data error: {ex.Message}";
-            healthInfo.HasAllPermissions = false;
-        }
     }
 }
